The new-events notification is cleared only at the moment the events screen opens. If the events change while the player already has the list in front of them, the list refreshes but the notification stays raised until the screen is closed and opened again, advertising events the player is looking at.

Please clear it as well when a refreshed list is on screen. If the refresh happens while a single event's league view is covering the list, the notification should stay until the player is back on the list. Opening the screen should keep clearing it as today.

The only call to InAppNotificationManager.EventsNew.MarkAsSeen() I am dealing with sits at the end of OnActivate, under a comment saying that opening the events screen clears the notification. The same method subscribes to MainEventManager.MainEventsChanged and to the state-changed signal just before that, so the mediator expects event data to move while the screen is open. When it does, OnMainEventsChanged and OnMainEventStateChanged each call PopulateMainEvents and stop there. The list catches up, and the notification does not.

Take a player sitting on the list when a new event arrives and EventsNew is raised for it. Under the present lines MainEventsChanged fires, the list is repopulated with the new entry, and MarkAsSeen is not called. The notification keeps announcing something already on screen, and it takes a fresh activation to get rid of it. With the new lines the same event goes through RefreshMainEvents, which populates the list, finds it in front and calls MarkAsSeen straight away.

The simplest answer would be to put MarkAsSeen into both handlers unconditionally, or into PopulateMainEvents itself. That overshoots. The mediator also switches back from a single event's league view, and the handlers keep running while that view is up. Clearing then would silently drop the notice of an event the player has not had a chance to see, which is worse than a notification that lingers. So whether to clear has to depend on which of the two views is in front at the time of the refresh.

For that I ask the views directly instead of keeping a second record of which one is open. IsMainViewInFront returns false if the league view's game object is active in the hierarchy, and otherwise returns whether the main view's is. I use activeInHierarchy rather than activeSelf because a list whose parent is switched off is not on screen either. Checking both views matters because I do not know that whoever opens the league view also deactivates the list; it probably does, but the answer comes out right in both cases. A recorded mode would need updating by the code that opens the league view, and that probably lives elsewhere.

A refresh behind the league view has to be remembered, and that is the job of _refreshUnseen. AcknowledgeRefresh either marks the events as seen or sets the flag. When the show-main-view signal arrives, OnShowMainView first calls ShowMainView as it does now, and then, only if the flag is set, calls AcknowledgeRefresh again. Suppose the league view is open and MainEventsChanged fires twice: both refreshes populate the list, the flag is true after each, and MarkAsSeen is not called. The player goes back, the list comes to the front, MarkAsSeen is called once and the flag drops to false.

Going through AcknowledgeRefresh again on return, instead of calling MarkAsSeen outright, covers the case where the switch does not go through. If the league view is still active after ShowMainView, the visibility check says no and the flag stays set, so the next refresh or the next show signal gets another chance. The acknowledgement also comes before the null check on the leaderboard, so it happens whether or not the signal names an event to scroll to. At startup, when the signal carries null and nothing is pending, the flag is false and the method behaves exactly as it does now.

Activation keeps its present meaning. It still clears the notification regardless of which view is in front, because that is what opening the screen does today and I have no reason to narrow it. It now goes through MarkEventsAsSeen, which also resets the flag. This handles a screen closed from the league view with a refresh pending: the flag survives deactivation, the notification stays raised, and the next activation clears both. Nothing is needed in OnDeactivate.

The league view reference gets a null check inside IsMainViewInFront. The two refresh handlers do not touch that view today, and a data change should not start failing because the view is missing. With no league view, the answer rests on the main view alone.

Two assumptions about the rest of the program still have to be checked. The first is ordering: if the manager raises EventsNew after it fires MainEventsChanged, the clearing comes too early and the notification returns. The second is that MarkAsSeen does not itself fire MainEventsChanged or the state-changed signal, since a visible list would then refresh in a loop. Both are probably fine, but they decide whether this works. EventsContext binds EventsView to this mediator by type, and that binding is unaffected, as no public member changes.

Tests should pin down four things: a refresh from either source with the list in front calls MarkAsSeen; a refresh with the league view active does not; the following show-main-view signal then calls it exactly once, with a null leaderboard as well as a real one; and a show signal with nothing pending does not call it at all. An activation after a pending refresh should call it once and leave nothing over for the next show signal.

@@ -2,7 +2,9 @@
  * Keeps the events list in step with the main event data and switches between the list and a
  * single event's league view. While active, it repopulates the list whenever the event manager
  * reports a change or the state-changed signal fires. The show-main-view signal hides the league
- * view and can scroll the list to one event.
+ * view and can scroll the list to one event. The new-events notification is cleared when the
+ * screen opens and whenever a refreshed list is in front of the player. A refresh behind the
+ * league view leaves the notification raised until the list is shown again.
  */
 using System.Collections.Generic;
 using mastermind.hol.gamedata.models.leaderboard;
@@ -26,6 +28,9 @@
         [Inject]
         public EventsShowMainViewSignal EventsShowMainViewSignal { get; set; }
 
+        // True while the list holds a refresh that the player has not had in front of them yet.
+        private bool _refreshUnseen;
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -35,8 +40,8 @@
             MainEventManager.MainEventsChanged += OnMainEventsChanged;
             EventsMainEventStateChangedSignal.AddListener(OnMainEventStateChanged);
             EventsShowMainViewSignal.AddListener(OnShowMainView);
-            // Opening the events screen clears the new-events notification.
-            InAppNotificationManager.EventsNew.MarkAsSeen();
+            // Opening the events screen clears the new-events notification, whichever view is in front.
+            MarkEventsAsSeen();
         }
 
         protected override void OnDeactivate()
@@ -50,6 +55,11 @@
         private void OnShowMainView(IStaticLeaderboard obj)
         {
             ShowMainView();
+            // A refresh that happened behind the league view can be acknowledged now.
+            if (_refreshUnseen)
+            {
+                AcknowledgeRefresh();
+            }
             // A null leaderboard, as dispatched at startup, shows the list without scrolling.
             if (obj != null)
             {
@@ -59,7 +69,7 @@
 
         private void OnMainEventsChanged()
         {
-            PopulateMainEvents();
+            RefreshMainEvents();
         }
 
         private void PopulateMainEvents()
@@ -71,7 +81,43 @@
 
         private void OnMainEventStateChanged()
         {
+            RefreshMainEvents();
+        }
+
+        private void RefreshMainEvents()
+        {
             PopulateMainEvents();
+            AcknowledgeRefresh();
+        }
+
+        // Clears the new-events notification if the player can see the refreshed list. Otherwise
+        // the refresh is remembered until the list is shown or the screen is opened again.
+        private void AcknowledgeRefresh()
+        {
+            if (IsMainViewInFront())
+            {
+                MarkEventsAsSeen();
+            }
+            else
+            {
+                _refreshUnseen = true;
+            }
+        }
+
+        private void MarkEventsAsSeen()
+        {
+            _refreshUnseen = false;
+            InAppNotificationManager.EventsNew.MarkAsSeen();
+        }
+
+        private bool IsMainViewInFront()
+        {
+            // A missing league view cannot cover the list.
+            if (View.LeagueView != null && View.LeagueView.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return View.MainView.gameObject.activeInHierarchy;
         }
 
         private void ShowMainView()
